The card statement always lists every movement the card has ever had. For an old card that means pages of history when the operator only wants one month. I would like to be able to print the statement for a chosen period, from a first day to a last day inclusive, with either end left open. When no period is given, the printout and the movements query must stay exactly as they are today. This matters for the existing card screen and for the tests, which should keep working unchanged.

Today StampaTessera loads the card row from b_tessere. If the row exists, it takes the text from GetQueryMovimenti, replaces the two placeholders and runs it. The result becomes the B_MOVIMENTI table for the report. GetQueryMovimenti returns seven SELECTs joined by UNION ALL inside an outer select, sorted by DATA_OPERAZIONE DESC. Nothing in that text restricts the date, so the statement covers the whole life of the card.

The card screen calls the five-argument StampaTessera and also calls GetQueryMovimenti() with no arguments for its own use. The tests call StampaTessera with five arguments too. So neither signature can change. Both existing methods stay as they are and pass "no period" to new overloads. The five-argument StampaTessera forwards to a seven-argument one that takes dtDataDa and dtDataA. GetQueryMovimenti() returns GetQueryMovimenti(DateTime.MinValue, DateTime.MinValue).

To mean "no limit" I use DateTime.MinValue rather than nullable dates. The file relies on nothing newer than the basic framework types, and a sentinel keeps the overloads simple. A caller that wants only a lower bound passes MinValue as dtDataA, and the other way round.

I could put the period into the queries as two more placeholders, like %PAR_IDTESSERA%, and swap them in StampaTessera. I am not doing that. The card screen probably runs the text from GetQueryMovimenti() after its own replacements, and a new placeholder left in that text would break its SQL. Repeating the condition in each of the seven branches would also mean seven copies of the same clause. The outer select already exposes DATA_OPERAZIONE, and the final ORDER BY already sorts on it. So one WHERE on the outer query, between the closing parenthesis and the ORDER BY, filters every branch the same way. To get there, the long concatenation ends at `@" )"`, the optional conditions are appended, and `@" order by DATA_OPERAZIONE DESC"` is appended last. With both bounds unset the pieces joined are exactly those of today, so the text is identical character for character.

The dates go into the SQL as digits only. I format each one with ToString("yyyyMMdd", CultureInfo.InvariantCulture) and wrap it in TO_DATE(...,'YYYYMMDD'), since the query is already written in the same dialect as DECODE. The invariant culture keeps the digits stable on a machine with a non-Gregorian calendar setting. The lower bound uses >= on the start of dtDataDa's day. DATA_INS probably carries a time of day, so "up to and including dtDataA" cannot be <= dtDataA. The upper bound is therefore < the start of the day after dtDataA.Date, which keeps movements made at any hour of the last day. A small cWhere variable starts as " where " and becomes " and " after the first condition, so the keywords are right whether one bound is given or both.

There is one edge at the top end. DateTime.MaxValue.Date.AddDays(1) throws. A caller passing MaxValue to mean "open" would then get a message box instead of a statement. So the upper condition applies only when dtDataA is not MinValue and its date is before MaxValue's date. If dtDataA is earlier than dtDataDa, I do not swap or complain. The query just returns no movements. The report is built anyway, which already happens today for a card without movements, since no EOF test is made on rsMovimenti.

Take dtDataDa = 1 March 2024 and dtDataA = 31 March 2024. Today the text ends with " ) order by DATA_OPERAZIONE DESC" and every movement comes back. With the period, the end reads " ) where DATA_OPERAZIONE >= TO_DATE('20240301','YYYYMMDD') and DATA_OPERAZIONE < TO_DATE('20240401','YYYYMMDD') order by DATA_OPERAZIONE DESC". A recharge at 18:30 on 31 March is kept, and one on 1 April at 00:05 is dropped. With only dtDataA = 31 March 2024 the clause is just " where DATA_OPERAZIONE < TO_DATE('20240401','YYYYMMDD')".

The card row is still loaded without regard to the period, and the initialization or sale row is now filtered like any other movement. A March statement for a card sold in January therefore does not show the sale. That is what a period statement should do. The ORDINE_PRIMARIO column stays inside the subquery and is not involved.

Other places need small touches to stay true. The header comment has to mention the optional period. The new StampaTessera overload needs its own XML doc, in the file's Italian style, for the two date parameters. The GetQueryMovimenti call inside StampaTessera now passes the two dates. The comment saying both placeholders occur in every branch remains correct. So does the note that the returned text is only a template.

A test should pin that GetQueryMovimenti() equals GetQueryMovimenti(DateTime.MinValue, DateTime.MinValue), so the existing caller sees no change. It should check that the March example yields exactly the two TO_DATE conditions joined by " and ", and that a single bound uses " where ". It should check that DateTime.MaxValue as dtDataA adds no condition and does not throw. Finally, the existing five-argument StampaTessera test should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Prints the statement for one card. StampaTessera reads the card's row from b_tessere and, only
  * when a row exists, fills the SQL from GetQueryMovimenti with the card id and type and runs it to
- * get the card's movements. The two result sets become tables named B_TESSERA and B_MOVIMENTI.
+ * get the card's movements, optionally only those of a period from a first to a last day inclusive.
+ * The two result sets become tables named B_TESSERA and B_MOVIMENTI.
  * These feed a DaPrintDocument whose layout comes from reportDynamic.xml next to the executable.
  * When a preview dialog is given, SelezioneStampante must return true before the preview opens;
  * when none is given, the document prints at once. Any exception ends in a message box rather than
@@ -36,6 +37,22 @@
         /// <param name="oPrintPreview"> Oggetto PrintPreviewDialog dove stampare. Se null stampa all'istante su stampante predefinita</param>
         /// <param name="oParentForm"> Oggetto della form chiamante, utilizzata per la videata dell'elenco delle stampanti</param>
         public static void StampaTessera(Priradex.Data.IConnection Connection, string IdTessera, int IdTipo, System.Windows.Forms.PrintPreviewDialog oPrintPreview, frmTransparentBack oParentForm)
+        {
+            // No period: every movement of the card is printed, as before.
+            StampaTessera(Connection, IdTessera, IdTipo, DateTime.MinValue, DateTime.MinValue, oPrintPreview, oParentForm);
+        }
+
+        /// <summary>
+        /// Funzione di stampa della tessera limitata ai movimenti di un periodo
+        /// </summary>
+        /// <param name="Connection">Oggetto Connection x ritirare il rs dati</param>
+        /// <param name="IdTessera">Id della Tessera</param>
+        /// <param name="IdTipo">Id del Tipo</param>
+        /// <param name="dtDataDa">Primo giorno del periodo; DateTime.MinValue per nessun limite iniziale</param>
+        /// <param name="dtDataA">Ultimo giorno del periodo, compreso; DateTime.MinValue per nessun limite finale</param>
+        /// <param name="oPrintPreview"> Oggetto PrintPreviewDialog dove stampare. Se null stampa all'istante su stampante predefinita</param>
+        /// <param name="oParentForm"> Oggetto della form chiamante, utilizzata per la videata dell'elenco delle stampanti</param>
+        public static void StampaTessera(Priradex.Data.IConnection Connection, string IdTessera, int IdTipo, DateTime dtDataDa, DateTime dtDataA, System.Windows.Forms.PrintPreviewDialog oPrintPreview, frmTransparentBack oParentForm)
         {
             // The method returns nothing, so the caller learns of a missing card or a failure only
             // from the screen: no output at all when no row matches, and a message box when an
@@ -74,7 +91,7 @@
                     dtBTessera.TableName = "B_TESSERA";
 
                     //Recupero i dati dei movimenti
-                    cRis = GetQueryMovimenti();
+                    cRis = GetQueryMovimenti(dtDataDa, dtDataA);
                     // Both placeholders occur in every branch of the query and String.Replace
                     // swaps every occurrence; an IdTipo of 7 ends up as the quoted text '7',
                     // compared with the IDTIPO columns as a literal.
@@ -176,6 +193,17 @@
         /// caller must replace both before running it, as StampaTessera does.
         /// </summary>
         public static string GetQueryMovimenti()
+        {
+            return GetQueryMovimenti(DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same statement as GetQueryMovimenti(), with the outer list limited to the movements whose
+        /// DATA_OPERAZIONE falls from the start of day dtDataDa to the end of day dtDataA. A bound
+        /// left at DateTime.MinValue is not applied, nor is dtDataA on the day of DateTime.MaxValue;
+        /// with no bound the text is identical to that of GetQueryMovimenti().
+        /// </summary>
+        public static string GetQueryMovimenti(DateTime dtDataDa, DateTime dtDataA)
         {
             // The first three branches all read B_TESSERE and split on COSTO_INIT and ENABLED. A
             // value of 0 and 0 gives INIZIALIZZAZIONE with zero amount, 1 and 1 gives
@@ -376,8 +404,24 @@
                                @" U.IDTIPO = '%PAR_IDTIPO%' " +
                                @" AND " +
                                @" U.IDNEGOZIO = N.IDNEGOZIO " +
-                         @" )" +
-                         @" order by DATA_OPERAZIONE DESC";
+                         @" )";
+
+            // The period filter sits on the outer query, so every branch is cut by the same
+            // DATA_OPERAZIONE bounds; the upper bound is the start of the day after dtDataA, so
+            // movements at any time of that day are kept. Dates are written as yyyyMMdd digits
+            // with the invariant culture and read back by TO_DATE.
+            string cWhere = @" where ";
+            if (dtDataDa != DateTime.MinValue)
+            {
+                cRis += cWhere + @"DATA_OPERAZIONE >= TO_DATE('" + dtDataDa.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"','YYYYMMDD')";
+                cWhere = @" and ";
+            }
+            if (dtDataA != DateTime.MinValue && dtDataA.Date < DateTime.MaxValue.Date)
+            {
+                cRis += cWhere + @"DATA_OPERAZIONE < TO_DATE('" + dtDataA.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"','YYYYMMDD')";
+            }
+
+            cRis += @" order by DATA_OPERAZIONE DESC";
 
             // The returned text is only a template; running it unchanged would compare the id
             // columns with the literal placeholder strings.
